The stats screen reads the saved player values only when its scene starts, so a stat or equipment bonus saved while the screen is open stays stale until the scene starts again. Let a scene optionally have the displayed values refreshed from the saved data at a chosen interval in seconds, even while the game is paused. Scenes that don't ask for this must behave as they do today.

Start sets up the styles and then copies values such as shujinkouKouda and shujinkouPower out of PlayerPrefs into static strings. Nothing in Update, which begins by recomputing the scale, goes back to PlayerPrefs. The comment above the reads admits the consequence: something saved elsewhere while the scene runs does not appear until the scene starts again. If shujinkouPower is "30" at Start and another script saves "35" a moment later, the string here stays "30" for as long as the scene lives.

The reads are already one contiguous block, so the natural step is to let that block become the body of a private method, LoadStats, which Start calls at the point where the reads happen now. Update can then call the same method when a refresh is due. That keeps a single list of keys, so a refresh cannot drift from the initial load. Reading PlayerPrefs in every frame would be simpler still, but it repeats string lookups for values that rarely change, and it would force the new behaviour on every scene. A public float, reloadInterval, fits better, because the component already exposes public fields such as resizeWidth that the inspector can show.

The default matters most. The strings are public and static, so other scripts probably can and perhaps do assign them directly, and a periodic re-read would overwrite such an assignment with the saved value. For that reason the interval defaults to 0, and zero or any negative number means that the values are read only in Start. A scene that turns the option on accepts that PlayerPrefs is the source of truth, and the comment on the field should say so.

For timing I store the moment of the last read rather than the moment of the next one. If someone raises reloadInterval from 0 while the scene is running, the comparison then works at once with no extra setup. I use Time.realtimeSinceStartup instead of Time.time, since a stats screen is a likely place for the time scale to be zero and the refresh should still happen then. With reloadInterval at 2 and a last read at 10.0 seconds, a frame at 11.5 gives a difference of 1.5 and does nothing, while a frame at 12.0 reads again and shujinkouPower becomes "35". With the interval at 0, the same frame leaves "30" in place, exactly as now.

The header comment and the comment above the reads both state that loading happens once, so both need to mention the option. A test should pin down three things: with the default, a value saved after Start leaves the string unchanged; with a positive interval, the string changes only once that much real time has passed; and the refresh still occurs with the time scale at zero.

@@ -1,14 +1,22 @@
 /*
  * Shows the player character's three stats, the value beside an up arrow for each, and the
- * equipment bonuses as scaled text labels. Start loads the values once from PlayerPrefs into
- * static strings. Update recomputes the scale, font size and label rectangles every frame from an
- * 800 by 480 reference. OnGUI draws every label with stylebase.
+ * equipment bonuses as scaled text labels. Start loads the values from PlayerPrefs into static
+ * strings, and Update loads them again at reloadInterval when that is set. Update also recomputes
+ * the scale, font size and label rectangles every frame from an 800 by 480 reference. OnGUI draws
+ * every label with stylebase.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System.Text;
 
 public class SKILL : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds of real time between re-reads of the saved values while the scene runs. Zero or less
+    /// reads them only in Start. A re-read overwrites anything assigned to the static strings.
+    /// </summary>
+    public float reloadInterval = 0f;
+    private float lastReload;
 
     public GUIStyleState styleState;
     private GUIStyle style;
@@ -55,8 +63,18 @@
         style.fontStyle = FontStyle.Bold;
         styleState.textColor = Color.black;
 
-        // Read only in Start, so values saved elsewhere while this scene runs do not appear until
-        // the scene starts again.
+        // Unless reloadInterval is set, this is the only read, so values saved elsewhere while this
+        // scene runs do not appear until the scene starts again.
+        LoadStats();
+    }
+
+    /// <summary>
+    /// Copies the saved values from PlayerPrefs into the static strings and notes the time of the
+    /// read.
+    /// </summary>
+    private void LoadStats()
+    {
+        lastReload = Time.realtimeSinceStartup;
         shujinkouKouda = PlayerPrefs.GetString("shujinkouKouda");
         shujinkouPower = PlayerPrefs.GetString("shujinkouPower");
         shujinkouGakkouryoku = PlayerPrefs.GetString("shujinkouGakkouryoku");
@@ -71,6 +89,12 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Real time, so the values keep refreshing while the time scale is zero.
+        if (reloadInterval > 0f && Time.realtimeSinceStartup - lastReload >= reloadInterval)
+        {
+            LoadStats();
+        }
+
         resizeWidth = Screen.width / 800f;
         resizeHeight = Screen.height / 480f;
         // The font size follows width only: a 1600-pixel-wide screen gives a ratio of 2 and a
